The slider tests leave several behaviours unpinned. Track clicks are only checked between the default 0 and 100. The vertical slider is never dragged. Nothing checks that a held button stops exactly at Maximum or Minimum rather than overshooting or stalling, or that releasing a held key stops the stepping. The Subtract key, a wheel notch below the minimum, and the horizontal track-part placement are untested. ValueChanged is never checked for silence when the value stays put. A regression in any of these would pass today, so each needs its own case with exact expected values.

The file drives a FreeShapeSlider through raised events and checks Value. NewSlider builds a 220-pixel track with a 20-pixel button at each end and a 10-pixel thumb. The existing checks fix two points of the horizontal mapping: x 110 gives 50 and x 195 gives 100. The mapping is linear, 50 points per 85 pixels, so the thumb centre runs from x 25 at 0 to x 195 at 100, which is 1.7 pixels per point. On the vertical slider y 110 also gives 50 and y 21 clamps to 100. That puts 0 at y 195 and 100 at y 25. I can compute every new expected value from these two facts without guessing at internals.

The first gap is the range. Every track click so far happens between Minimum 0 and Maximum 100, so a slider that ignored the limits when converting pixels to a value would still pass. I want a horizontal case with Minimum 20 and Maximum 40. Setting Minimum to 20 should pull Value up from 0, because the existing limit test shows Value following the limits. After that, a click at x 110, the middle of the run, should give 30. A click at x 59 is 34 pixels past x 25, a fifth of the run, so it should give 24. A click at x 22, inside the track but before the thumb centre can go, should clamp to 20. A click at x 198 should clamp to 40.

That case also lets me check ValueChanged. Clicking x 110 a second time, with the value already 30, should raise nothing. I count events around that second click.

The vertical slider is only ever clicked, never dragged. The horizontal drag is covered, but the vertical direction is reversed. An inverted or un-inverted mouse-move path would only show up while dragging. So I extend the vertical test with a drag. Pressing at y 110 gives 50. Moving to y 59 is 136 pixels above y 195, which is 0.8 of 170, so it gives 80. Moving to y 161 is 34 pixels above y 195, so it gives 20. Moving to y 215, inside the bottom button, should clamp to 0, just as the horizontal drag to x 0 already gives 0.

I place the drag before the limit check so that check still holds. With the value at 0, Minimum 80 lifts it to 80, and Maximum 50 then leaves 50, as the existing assertion expects.

Next are the held buttons at the ends. Today the test holds the right button from 0 and only checks that the value climbs to at least 2. Nothing checks what happens at 100. I use Increment 3 starting from 95. The held right button should go through 98 and then clamp at 100. A Pump waiting for more than 100 should then run its full time and return false. This separates a correct clamp from two failures: stopping at 98 because the next step would overshoot, and overshooting. The left button mirrors it: from 5 it should reach 0 and never go below.

This leans on Value clamping against the limits. The existing Maximum-under-Minimum assertion already implies that, so I treat it as probably how Up and Down land too.

The keyboard test has a similar hole. After the first held Add it raises OnKeyUp but never checks that stepping stops. Only the lost-focus path is checked. I capture the value after key-up and assert that a Pump for any change returns false. I then hold Subtract and expect the value to drop by at least one Increment of 5 before raising OnKeyUp. The later Add block pumps until the value reaches 20, so it tolerates whatever value Subtract leaves.

For the wheel, the value sits at 0 after the -120 notch, so one more -120 notch should leave 0 and raise no event. I add a ValueChanged counter to that test and expect exactly 2 changes after the three notches. The first two notches move 0 to 5 and back; the third does nothing.

In the first test, the width-50 click already checks that the value stays. I add that ValueChanged stays silent as well, by taking the count before the click and comparing it after. The comment there gains the same clause so it stays true.

The last gap is painting. Only the vertical track parts are checked: the higher base image appears at y 21, under the top button. I add the horizontal counterpart. The lower base image, red in its left five columns, should appear at x 21, just right of the left button, at Value 50. The pixel at (21, 10) should then be red. The higher base image stays a blank bitmap so only one source of red is possible. I use the horizontal sizes, a 10 by 20 image red in the rectangle (0, 0, 5, 20), matching the 10-pixel-wide thumb.

I keep everything as new assertions or new test methods. No existing check is loosened. Every existing value and count stays as it is; the first test still expects three changes from the drag, for example. The file header gains a sentence naming the new ground so the summary at the top stays accurate.

Two costs are worth noting. Each false Pump costs its full two seconds, and I add several of them: the key-up check and the two limit checks. That is the same price the existing mouse-up and lost-focus checks already pay, and it is the only way to assert that something does not move over time. All helpers come from the existing Notices statics: Mouse, Raise, Pump, Picture, Paint and IsRed. The slider members used are ones the file already sets or calls, so no new import is needed.

@@ -3,7 +3,9 @@
  * ValueChanged. NewSlider builds a 220-pixel track with a 20-pixel blank button image at each end
  * and a 10-pixel thumb, and shows it on the Notices form before use. Held buttons and keys keep
  * stepping, so those tests Pump until the value has moved, then check that mouse-up or lost focus
- * stops it.
+ * stops it. Further cases pin how track clicks scale between other limits, that held steps stop
+ * exactly at either end, that a vertical drag follows the reversed direction, and where the
+ * horizontal track parts are painted.
  */
 using System;
 using System.Drawing;
@@ -57,12 +59,47 @@
 				Mouse(slider, "OnMouseUp", 10, 10);
 
 				// At width 50 the two 20-pixel buttons leave 10 pixels, the thumb's own width, and
-				// a click at 25 leaves the value as it was.
+				// a click at 25 leaves the value as it was without raising ValueChanged.
 				slider.Size = new Size(50, 20);
 				stopped = slider.Value;
+				int before = changes;
 				Mouse(slider, "OnMouseDown", 25, 10);
 				Mouse(slider, "OnMouseUp", 25, 10);
 				Assert.Equal(stopped, slider.Value);
+				Assert.Equal(before, changes);
+			}
+		}
+
+		[Fact]
+		public void TrackClickScalesBetweenOtherLimits() {
+			using(var n = new Notices()) {
+				FreeShapeSlider slider = NewSlider(n, Orientation.Horizontal);
+				int changes = 0;
+				slider.ValueChanged += delegate { ++changes; };
+				// With Minimum 20 and Maximum 40 the thumb centre still runs from x 25 to x 195,
+				// so the middle x 110 gives 30 and x 59, a fifth of the way, gives 24; clicks
+				// before or after that run clamp to the limits.
+				slider.Minimum = 20;
+				slider.Maximum = 40;
+				Assert.Equal(20m, slider.Value);
+				Mouse(slider, "OnMouseDown", 110, 10);
+				Mouse(slider, "OnMouseUp", 110, 10);
+				Assert.Equal(30m, slider.Value);
+				// A second click on the same spot changes nothing and raises nothing.
+				int before = changes;
+				Mouse(slider, "OnMouseDown", 110, 10);
+				Mouse(slider, "OnMouseUp", 110, 10);
+				Assert.Equal(30m, slider.Value);
+				Assert.Equal(before, changes);
+				Mouse(slider, "OnMouseDown", 59, 10);
+				Mouse(slider, "OnMouseUp", 59, 10);
+				Assert.Equal(24m, slider.Value);
+				Mouse(slider, "OnMouseDown", 22, 10);
+				Mouse(slider, "OnMouseUp", 22, 10);
+				Assert.Equal(20m, slider.Value);
+				Mouse(slider, "OnMouseDown", 198, 10);
+				Mouse(slider, "OnMouseUp", 198, 10);
+				Assert.Equal(40m, slider.Value);
 			}
 		}
 
@@ -82,6 +119,18 @@
 				Mouse(slider, "OnMouseDown", 10, 21);
 				Mouse(slider, "OnMouseUp", 10, 21);
 				Assert.Equal(100m, slider.Value);
+				// Dragging with the button down follows y the other way round: pressed at y 110
+				// the value is 50, at y 59 it is 80, at y 161 it is 20, and dragged into the
+				// bottom button at y 215 it is 0.
+				Mouse(slider, "OnMouseDown", 10, 110);
+				Assert.Equal(50m, slider.Value);
+				Mouse(slider, "OnMouseMove", 10, 59);
+				Assert.Equal(80m, slider.Value);
+				Mouse(slider, "OnMouseMove", 10, 161);
+				Assert.Equal(20m, slider.Value);
+				Mouse(slider, "OnMouseMove", 10, 215);
+				Mouse(slider, "OnMouseUp", 10, 215);
+				Assert.Equal(0m, slider.Value);
 				// As with the gauge, Value follows the later limit: Maximum 50 set under Minimum
 				// 80 leaves 50.
 				slider.Minimum = 80;
@@ -96,14 +145,27 @@
 				FreeShapeSlider slider = NewSlider(n, Orientation.Horizontal);
 				// With Increment 5 each ±120 wheel notch moves 5, and a held Add key keeps
 				// stepping until Pump sees 10.
+				int changes = 0;
+				slider.ValueChanged += delegate { ++changes; };
 				slider.Increment = 5;
 				Mouse(slider, "OnMouseWheel", 0, 0, 120);
 				Assert.Equal(5m, slider.Value);
 				Mouse(slider, "OnMouseWheel", 0, 0, -120);
 				Assert.Equal(0m, slider.Value);
+				// A further notch down at the minimum leaves 0 and raises no third change.
+				Mouse(slider, "OnMouseWheel", 0, 0, -120);
+				Assert.Equal(0m, slider.Value);
+				Assert.Equal(2, changes);
 				Raise(slider, "OnKeyDown", new KeyEventArgs(Keys.Add));
 				Assert.True(Pump(() => slider.Value >= 10m));
 				Raise(slider, "OnKeyUp", new KeyEventArgs(Keys.Add));
+				// Releasing the key stops the stepping, and a held Subtract steps back down by
+				// at least one Increment.
+				decimal released = slider.Value;
+				Assert.False(Pump(() => slider.Value != released));
+				Raise(slider, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+				Assert.True(Pump(() => slider.Value <= released - 5m));
+				Raise(slider, "OnKeyUp", new KeyEventArgs(Keys.Subtract));
 
 				// Losing focus with Add still down stops the stepping, so Pump runs its full time
 				// and returns false.
@@ -134,5 +196,42 @@
 				Assert.True(IsRed(Paint(slider), 10, 21));
 			}
 		}
+
+		[Fact]
+		public void HeldButtonsStopExactlyAtTheLimits() {
+			using(var n = new Notices()) {
+				FreeShapeSlider slider = NewSlider(n, Orientation.Horizontal);
+				// With Increment 3 from 95 the held right button passes 98 and lands on 100,
+				// never beyond, so a Pump for anything above 100 runs its full time; from 5 the
+				// held left button likewise lands on 0 and goes no lower.
+				slider.Increment = 3;
+				slider.Value = 95;
+				Mouse(slider, "OnMouseDown", 210, 10);
+				Assert.True(Pump(() => slider.Value == 100m));
+				Assert.False(Pump(() => slider.Value > 100m));
+				Mouse(slider, "OnMouseUp", 210, 10);
+				Assert.Equal(100m, slider.Value);
+				slider.Value = 5;
+				Mouse(slider, "OnMouseDown", 10, 10);
+				Assert.True(Pump(() => slider.Value == 0m));
+				Assert.False(Pump(() => slider.Value < 0m));
+				Mouse(slider, "OnMouseUp", 10, 10);
+				Assert.Equal(0m, slider.Value);
+			}
+		}
+
+		[Fact]
+		public void HorizontalTrackPartsTileFromTheirButtons() {
+			using(var n = new Notices()) {
+				FreeShapeSlider slider = NewSlider(n, Orientation.Horizontal);
+				// At Value 50 the lower base image, red in its left 5 columns, is painted at x 21,
+				// just right of the left button, so the lower track part tiles rightward from its
+				// button.
+				slider.NormalLowerBaseImage = Picture(10, 20, new Rectangle(0, 0, 5, 20));
+				slider.NormalHigherBaseImage = new Bitmap(10, 20);
+				slider.Value = 50;
+				Assert.True(IsRed(Paint(slider), 21, 10));
+			}
+		}
 	}
 }
